The cart station only tells us how many carts are left right now. That is not enough to judge whether its capacity suits the market: a glance cannot show whether the station is usually half full or spends most of its time with nothing to hand out. Please let the station report the most carts that have been out at once and how long it has stood without any cart, both for its current level, so that an upgrade starts the figures afresh. Show them in the station's info text too. Handing out and taking back carts must work as before.

The station's whole state is m_TakenCarts. Count is Capacity minus that number, floored at zero, and IsEmpty is true when Count is zero or less. Grabbing raises the number, returning lowers it without going under zero, and the info text prints Count and Capacity. All of it describes this instant. As soon as a cart comes back, any trace that the station was empty is gone, and nothing keeps the highest number that was ever out.

That gap matters because capacity is the thing that gets tuned here. A station whose carts are never all in use is too big for its level, and one that stands empty for minutes makes customers wait. Customer code does test IsEmpty together with Intent.GRAB_CART, so an empty station has a real effect on what a shopper does next. Two figures answer the question: the peak of carts out at once, and the accumulated time with none left.

I consider counting refused grabs instead, since GrabCart already has a path that returns false. I don't trust that number. Because customers look at IsEmpty themselves, a waiting customer may never reach the refusal, or may reach it many times if it retries. Either way the count would say more about customer logic than about the station. Time spent empty depends only on the station's own stock, so it stays meaningful however customers behave.

For the time I store the moment the last cart goes, in a nullable float, plus the sum of the spells that have ended. EmptyTime returns the sum plus the running spell, so a reader gets a current value even if nothing has moved for a while. The alternative is to add up frame times in an update method, but that means work every frame for something that only changes state when a cart moves. The nullable also avoids a magic value for the case where no spell is running.

I use Time.time as the clock. It follows Unity's time scale, so a pause done by setting the scale to zero does not count as empty time, and a sped-up game counts faster. That fits, as customers probably live by the same clock. If the game pauses some other way, the figure keeps growing through the pause, which still has to be checked.

The bookkeeping sits in one method, TrackUsage, called right after m_TakenCarts changes in GrabCart and ReturnCart. It raises the peak if needed, opens a spell when the station has just become empty, and closes one when it no longer is. Putting this into UpdateInfo would save the calls, but UpdateInfo has an early return ahead of the text, probably for builds that don't display it, and the figures should not depend on whether the label is drawn.

Take a station with a capacity of 3, where carts go at 10, 20 and 30 seconds and the first comes back at 75. At present the text reads "0 / 3" after the third grab and "1 / 3" after the return, and the 45 seconds in between are lost. With the new figures the third grab gives "0 / 3 (peak 3, empty 0s)" and the return gives "1 / 3 (peak 3, empty 45s)". Reading EmptyTime at 50 seconds, in the middle of the spell, gives 20.

The opposite case is as useful. With a capacity of 6 and never more than two carts out, the text at rest is "6 / 6" today, which looks healthy and says nothing. It becomes "6 / 6 (peak 2, empty 0s)", which shows that four carts have never been needed at this level.

An upgrade has to restart the measurement, because a peak of 3 against a capacity of 3 means something quite different from a peak of 3 against 6. UpgradeLevel already has the result of the base call in upgraded, so I reset only when that is true. The reset clears everything and then runs TrackUsage, so carts still out count towards the new peak, and a station that is somehow still empty starts a new spell at that moment. The reset comes before UpdateInfo, so the text shows the fresh figures at once.

Init goes through the same reset. If carts are already out when it runs, for instance because customers are restored first, the peak starts from that number and not from zero. A station that begins with no capacity at all is empty from the start, and its clock runs from there. I leave m_TakenCarts alone in both situations; the reset concerns the figures and never the carts.

Two limits are worth knowing. The info text is only rewritten when UpdateInfo runs, so during a long empty spell it shows the total from before that spell and catches up on the next return; EmptyTime itself is always current. Also, if the entity's capacity changes without UpgradeLevel being called, the station notices only at the next grab or return. The environment does call UpgradeLevel on the station, so I expect the usual route to be covered. What GrabCart returns and how ReturnCart clamps stay as they are, so customers calling them see the same behaviour; the only visible difference is the longer info text.

A test should pin down the spell boundaries: nothing accumulates while a cart is left, time grows from the grab that takes the last one, and it stops at the first return. A second spell must add to the first and not replace it. The peak must hold after all carts are back, and a surplus return with none out must change neither figure. After a successful upgrade with three carts out, the peak should read 3 and the empty time 0, provided the new capacity exceeds three; after an upgrade call that returns false, both figures should be kept.

@@ -5,6 +5,12 @@
 public class CartStation : Element
 {
     private int m_TakenCarts;
+
+    // NOTE: How well the current capacity serves the market, see ResetUsage. m_EmptySince is only set while no cart is
+    // left.
+    private int m_PeakTakenCarts;
+    private float m_EmptyTime;
+    private float? m_EmptySince;
 
     public new CartStationEntity Entity
     {
@@ -22,6 +28,26 @@
         get { return Mathf.Max(0, Capacity - m_TakenCarts); }
     }
 
+    // NOTE: The most carts that have been out at the same time at the current level.
+    public int PeakTakenCarts
+    {
+        get { return m_PeakTakenCarts; }
+    }
+
+    // NOTE: Seconds of game time the station has stood without a cart at the current level, including the running spell.
+    public float EmptyTime
+    {
+        get
+        {
+            if (!m_EmptySince.HasValue)
+            {
+                return m_EmptyTime;
+            }
+
+            return m_EmptyTime + (Time.time - m_EmptySince.Value);
+        }
+    }
+
     public bool IsEmpty
     {
         get { return Count <= 0; }
@@ -33,6 +59,7 @@
 
         Movable = false;
         QueueDirection = GetQueueDirection();
+        ResetUsage();
         UpdateInfo();
     }
 
@@ -61,6 +88,11 @@
     public override bool UpgradeLevel()
     {
         bool upgraded = base.UpgradeLevel();
+        if (upgraded)
+        {
+            ResetUsage();
+        }
+
         UpdateInfo();
         return upgraded;
     }
@@ -99,6 +131,7 @@
         }
 
         m_TakenCarts++;
+        TrackUsage();
         UpdateInfo();
         return true;
     }
@@ -106,6 +139,7 @@
     public void ReturnCart()
     {
         m_TakenCarts = Mathf.Max(0, m_TakenCarts - 1);
+        TrackUsage();
         UpdateInfo();
     }
 
@@ -116,6 +150,31 @@
             return;
         }
 
-        SetInfoText(string.Format("{0} / {1}", Count, Capacity));
+        SetInfoText(string.Format("{0} / {1} (peak {2}, empty {3:0}s)", Count, Capacity, PeakTakenCarts, EmptyTime));
+    }
+
+    // NOTE: Starts the usage figures afresh, they only mean something for one capacity. Carts still out count again.
+    private void ResetUsage()
+    {
+        m_PeakTakenCarts = 0;
+        m_EmptyTime = 0;
+        m_EmptySince = null;
+        TrackUsage();
+    }
+
+    // NOTE: To be called whenever the number of carts left may have changed.
+    private void TrackUsage()
+    {
+        m_PeakTakenCarts = Mathf.Max(m_PeakTakenCarts, m_TakenCarts);
+
+        if (IsEmpty && !m_EmptySince.HasValue)
+        {
+            m_EmptySince = Time.time;
+        }
+        else if (!IsEmpty && m_EmptySince.HasValue)
+        {
+            m_EmptyTime += Time.time - m_EmptySince.Value;
+            m_EmptySince = null;
+        }
     }
 }
